The combo skill heroes view describes a hero as a resource in two separate places: once when it fills an avatar slot and once when a slot is clicked. Both spell out the same hero type and id by hand, so a change to how a hero resource is described can easily reach one and miss the other. The slot loop also carries the whole avatar setup inline, which hides its simple show-or-hide decision. Please remove the duplication and make the loop easy to read. What players see in the slots and what a click opens must stay exactly as they are.

The loop in SetData does two jobs at different levels. It decides whether slot i holds a hero, by testing i < count, and in the same branch it performs the complete setup of the avatar: looking up the HeroData, building a GameResData, obtaining a GameResBigView and setting five of its properties. The decision is one comparison and a SetActive call on either side, but the setup pushes the two SetActive calls far from the test that chooses between them. Someone who wants to know when a slot is hidden has to read past all the view configuration first.

The second weakness is the repetition. ClickHeroAvatar builds its own GameResData with the same EGameResType.HERO and a hero id as subId. The two constructions differ only in where the id comes from and in the count, which is 1 for the avatar and 0 for the access-way window. Nothing ties them together, so if a hero resource ever needs another field, one place can be updated while the other is forgotten. The avatar and the window opened from it would then describe the same hero differently.

I want one small private method that builds the hero resource from an id, and another that fills one avatar slot with a hero. The loop branch then becomes a call followed by the existing SetActive(true), right above the SetActive(false) of the other branch. ClickHeroAvatar uses the same builder for the type and id and carries on with its own count. Both methods stay private because they only serve this view, and the public signatures do not move. ComboSkillPreviewView gets this component from an object and calls SetData with a list of hero ids, and that call keeps working as it is.

I considered giving the builder a count parameter, since count is the only other field being set. I prefer to leave count at each call site. The two values mean different things there, and a bare 0 or 1 as an argument says less than an assignment to gameResData.count. It also avoids committing the builder to a numeric type for that field, which these lines only ever assign from literals. The builder's comment should say that the count is left to the caller, so nobody assumes it has been filled in.

One tempting shortcut is to drop the HeroData lookup and pass the list's id straight to the builder, because heroData.id is probably the same number. I am keeping the lookup and reading the id from its result. If the lookup returns null for an unknown id, today's code fails on heroData.id before any big view is obtained, and that remains so. Skipping the lookup would turn that failure into a view for a hero that does not exist, which is a behaviour change and not a tidy-up. The builder takes a uint, matching the ids in the list; heroData.id is probably a uint too, and compiling will confirm it.

Take a list holding ids 101 and 102. For i = 1 the present branch looks up 102, sets subId to that hero's id, sets count to 1, and hands the data to a view with Scale 60f before activating the slot. Under the new lines the same id goes to the fill method, which does the same steps in the same order, and the loop then activates the slot. Clicking that second slot gives index 1 and heroId 102; before and after, the resource has type HERO, subId 102 and count 0 when the access-way data is requested.

The order inside the fill method matters enough to preserve. GameResData is assigned to the view last, after isShowCount, isShowResDrop, isEnabledCollider and Scale, and its setter probably draws from those values. Activation stays in the loop, after the fill, so showing and hiding a slot remain side by side. The remark that a big view is obtained on every call moves along with the code it describes.

A test should pin the resource reaching each consumer: type HERO, the hero's id and count 1 for a filled slot, and the same type and id with count 0 for the window opened by a click. It should also check that a slot past the last hero is inactive and that the slots before it are active. A click on a transform outside the slot list still fails at the id lookup, before any resource is built, so that case needs no new handling.

@@ -39,19 +39,7 @@
 			// least count − 1 entries.
 			for (int i=0; i<heroAvatarListCount; ++i) {
 				if(i < count){
-					HeroData heroData = HeroData.GetHeroData(_heroIDList[i]);
-					GameResData gameResData = new GameResData();
-					gameResData.eGameResType = EGameResType.HERO;
-					gameResData.subId = heroData.id;
-					gameResData.count = 1;
-
-					// A big view is obtained for the slot on every call.
-					GameResBigView resBigView = GameResUtil.GetBaseResBigView(heroAvatarList[i], true);
-					resBigView.isShowCount = true;
-					resBigView.isShowResDrop = true;
-					resBigView.isEnabledCollider = true;
-					resBigView.Scale = 60f;
-					resBigView.GameResData = gameResData;
+					FillHeroAvatar(heroAvatarList[i], _heroIDList[i]);
 					heroAvatarList[i].gameObject.SetActive(true);
 				}else{
 					heroAvatarList[i].gameObject.SetActive(false);
@@ -65,6 +53,24 @@
 		}
 
 		/// <summary>
+		/// Puts the big view of one hero into an avatar slot. Activating the slot is left to the caller.
+		/// </summary>
+		private void FillHeroAvatar (Transform heroAvatar, uint heroId)
+		{
+			HeroData heroData = HeroData.GetHeroData(heroId);
+			GameResData gameResData = CreateHeroResData(heroData.id);
+			gameResData.count = 1;
+
+			// A big view is obtained for the slot on every call.
+			GameResBigView resBigView = GameResUtil.GetBaseResBigView(heroAvatar, true);
+			resBigView.isShowCount = true;
+			resBigView.isShowResDrop = true;
+			resBigView.isEnabledCollider = true;
+			resBigView.Scale = 60f;
+			resBigView.GameResData = gameResData;
+		}
+
+		/// <summary>
 		/// The slot's position in heroAvatarList is used as the index into the hero ids, so the
 		/// transform must be one of the listed slots and hold a hero.
 		/// </summary>
@@ -72,14 +78,23 @@
 		{
 			int index = heroAvatarList.IndexOf (heroAvatar);
 			uint heroId = _heroIDList [index];
-			GameResData gameResData = new GameResData ();
-			gameResData.eGameResType = EGameResType.HERO;
-			gameResData.subId = heroId;
+			GameResData gameResData = CreateHeroResData (heroId);
 			gameResData.count = 0;
 			AccessWayData accessWayData = AccessWayData.GetAccessWayData (gameResData.subId, gameResData.eGameResType);
 			AccessWayView accessWayView = UIMgr.instance.Open<AccessWayView> (AccessWayView.PrefabPath);
 			accessWayView.SetData (gameResData, accessWayData);
 			accessWayView.title = Language.GetLanguageById (136000001);
 		}
+
+		/// <summary>
+		/// Describes a hero as a game resource. The count is left for the caller to set.
+		/// </summary>
+		private static GameResData CreateHeroResData (uint heroId)
+		{
+			GameResData gameResData = new GameResData ();
+			gameResData.eGameResType = EGameResType.HERO;
+			gameResData.subId = heroId;
+			return gameResData;
+		}
 	}
 }
